The detail page crashes when a site carries a custom field whose name matches one of the built-in rows, such as "Name", "Login" or "Group", or repeats another custom field. A user who names a custom field that way can no longer open the entry. Every custom field should be listed in its stored order after the built-in rows, whatever its name. Blank custom values should be hidden like blank built-in ones. Clicking a row that was just copied should copy it again, instead of doing nothing until another row is picked.

Today pageLoaded collects the rows into a Dictionary<string, string> called fields. It adds Name, Address, Login, Password and Mail only when they are not blank. It always adds Group. It then adds every entry of site.CustomFields with Dictionary.Add, and the comment above that loop already warns that a repeated key throws. Nothing checks for a repeat, though. A custom field named "Group" always clashes, and one named "Login" clashes whenever the site has a login.

The throw lands inside an async void handler, before the first await. The ArgumentException therefore goes straight to the dispatcher as an unhandled exception, which probably takes the whole application down. Even if it were caught higher up, ItemsSource is never assigned, so the page would show only the title. This is the real weakness. Opening a saved entry should never depend on what the user chose to call a custom field.

I can see two ways to remove the clash. One is to keep the dictionary and rename clashing keys, for example by adding a suffix. That invents labels the user never typed and still has to loop until a free name is found. The other is to stop treating the row name as a key at all. The list is only ever shown and read by position, so a List<KeyValuePair<string, string>> is the honest model. The binding keeps working because each item is still a KeyValuePair with Key and Value, the same item type the dictionary handed out. Two rows may now share a name. Since the user wrote both labels, showing them as written is the least surprising result.

A list also makes the order a promise. Dictionary enumeration happens to follow insertion order in practice, but that is not something to lean on. With the list, the built-in rows come first, then Group, then the custom fields in the order site.CustomFields yields them.

While the rows are being rebuilt, the uneven treatment of blanks can go as well. Built-in fields are skipped when blank, but custom ones were added unconditionally, so an empty custom field produced a row that copies nothing useful. I am adding a small AddRow helper that drops whitespace-only values and appends the rest. Every built-in field except Group goes through it, and so does every custom field. Group stays a direct add, because the comment says it is always present and I do not want to change that.

The second gap is in fielSC. It copies only when SelectionChanged fires. Clicking the row that is already selected raises no event, so a user who copies the password, pastes it elsewhere, comes back and clicks it again gets nothing. After copying, I will set SelectedIndex back to -1. The handler already ignores -1, so the re-entrant SelectionChanged that this raises returns at once. The trade-off is that the copied row no longer stays highlighted, and keyboard arrows restart from the top instead of moving on from the last row. For a list whose whole purpose is click-to-copy, I think that is acceptable.

Because the items are now known to be KeyValuePair<string, string>, I can replace the dynamic read with a plain cast. The comment that explained why dynamic works is rewritten to match. The file header gains a line about the selection being cleared and the rows keeping their order. The private field keeps its name fields, with only its type changing. No caller touches it: every caller only constructs the page with an application, a group and a site, and that constructor stays as it is.

Here is an example. Take a site with Name "mail", Login "bob", an empty Address, Password and Mail, group "Work", and one custom field "Name" = "Bob Smith". Today the rows Name, Login and Group go in, and then Add("Name", ...) throws, so the page never fills and the app probably dies. With the change, the rows are Name=mail, Login=bob, Group=Work, Name=Bob Smith, in that order. As a second example, take a custom field "PIN" with an empty value. Today it shows as a PIN row with nothing beside it. With the change, it is not listed.

The icon loading after the rows stays the same, and so does the rule that rows are rebuilt on every Loaded. A fresh list is created each time, so navigating back to the page does not duplicate anything.

A test should pin down several things. A custom key equal to "Group" or "Name" loads without throwing and yields both rows. Custom fields appear after Group in stored order. Whitespace-only custom values produce no row. Selecting a row copies its value and leaves SelectedIndex at -1, so selecting the same row again copies again.

@@ -1,7 +1,8 @@
 /*
  * Shows one saved site entry as name/value rows, copies a row's value to the clipboard when it is
- * selected, and hands off to the edit page or deletes the entry. Rows are rebuilt from the Site on
- * each Loaded, before the favicon is awaited, so the list appears ahead of the icon.
+ * selected, and hands off to the edit page or deletes the entry. The selection is cleared after each
+ * copy, so the same row can be copied again. Rows are rebuilt from the Site on each Loaded, in a
+ * fixed order, before the favicon is awaited, so the list appears ahead of the icon.
  */
 using GalvoRa.assets.core;
 using System;
@@ -18,7 +19,8 @@
     /// </summary>
     public partial class detail : Page
     {
-        private Dictionary<string, string> fields;
+        // Rows in display order; names may repeat, since custom fields can reuse any label.
+        private List<KeyValuePair<string, string>> fields;
 
         private JPApplication App;
         private JPSiteGroup group;
@@ -34,13 +36,17 @@
 
         private void fielSC(object sender, SelectionChangedEventArgs e)
         {
-            // Items are KeyValuePair<string,string> from the fields dictionary, so dynamic reads
-            // its Value; -1 means the selection was cleared.
+            // Items are KeyValuePair<string,string> rows from the fields list; -1 means the
+            // selection was cleared, which this handler itself does after every copy.
             if (this.fiel.SelectedIndex != -1)
             {
-                dynamic a = this.fiel.SelectedItem;
+                var a = (KeyValuePair<string, string>)this.fiel.SelectedItem;
 
                 Clipboard.SetText(a.Value);
+
+                // Dropping the selection lets a click on the same row copy it again; without it
+                // SelectionChanged would not fire for a row that is already selected.
+                this.fiel.SelectedIndex = -1;
             }
         }
 
@@ -61,25 +67,33 @@
             }
         }
 
+        private void AddRow(string name, string value)
+        {
+            // Blank values give no row, for built-in and custom fields alike.
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            this.fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         private async void pageLoaded(object sender, RoutedEventArgs e)
         {
             this.tbName.Text = site.Name;
 
-            this.fields = new Dictionary<string, string>();
+            this.fields = new List<KeyValuePair<string, string>>();
 
-            if (!string.IsNullOrWhiteSpace(site.Name)) this.fields.Add("Name", site.Name);
-            if (!string.IsNullOrWhiteSpace(site.Address)) this.fields.Add("Address", site.Address);
-            if (!string.IsNullOrWhiteSpace(site.Login)) this.fields.Add("Login", site.Login);
-            if (!string.IsNullOrWhiteSpace(site.Password)) this.fields.Add("Password", site.Password);
-            if (!string.IsNullOrWhiteSpace(site.Mail)) this.fields.Add("Mail", site.Mail);
-            // Group is always added, even when every other field is blank; custom keys must differ
-            // from these fixed keys and from each other, since Dictionary.Add throws on a repeated
-            // key.
-            this.fields.Add("Group", group.Name);
+            this.AddRow("Name", site.Name);
+            this.AddRow("Address", site.Address);
+            this.AddRow("Login", site.Login);
+            this.AddRow("Password", site.Password);
+            this.AddRow("Mail", site.Mail);
+            // Group is always added, even when every other field is blank.
+            this.fields.Add(new KeyValuePair<string, string>("Group", group.Name));
 
+            // Custom fields follow in their stored order. A custom key may repeat one of the fixed
+            // keys or another custom key; every such row is kept and shown under its own name.
             if (site.CustomFields != null)
                 foreach (var item in site.CustomFields)
-                    this.fields.Add(item.Key, item.Value);
+                    this.AddRow(item.Key, item.Value);
 
             this.fiel.ItemsSource = this.fields;
 
